On the team list page, the keyboard's Search key and a tap on the search icon both go through one tap handler. The key announces itself by passing null as the sender, so the rule that it always searches, even while the cross is showing, is hidden in a null test. The command behind the key is also a member that builds a new object on every read, though it is needed only once. Please make searching and clearing readable as two separate actions, with no fake event arguments. What users see and the public members must stay exactly as they are.

The icon beside the search entry has two roles, and its Source says which one is active. SearchTGR_Tapped compares that Source with the search icon: on a match it loads page 1 and swaps to the cross, otherwise it restores the search icon, empties the entry and loads page 1 again. That much is a fair toggle. The awkward part is the second half of the condition, sender.IsNull(), which has nothing to do with taps at all.

That null test exists only because Searched, the method behind the keyboard's Search key, calls the tap handler with two nulls. The key must search whichever icon is showing, and the null sender is how it gets past the icon test. So a rule about the keyboard lives inside a tap handler, encoded as a missing argument. Anyone tidying the handler could drop the odd-looking check and would then make the key clear the user's text whenever the cross is up.

The cure is to turn the dependency round. Searched should do the searching itself: load page 1, then show the cross. The tap handler then only has to choose, calling Searched when the search icon is showing and a clearing method otherwise. The null test disappears because nobody passes null any more, and the key's unconditional behaviour becomes obvious, since Searched contains no condition.

I consider replacing the Source comparison with a boolean field, which might read better still. I decide against it: the icon would then have to be kept in step with a second piece of state, and the comment after Searched says that editing the text also turns the cross back, so that handler would need to join in. The present comparison works, and the confusion comes from the sender trick, not from where the mode is stored.

Take the entry holding "eagles" with the cross showing, and the user pressing the Search key again. Today Searched calls SearchTGR_Tapped(null, null); the Source comparison is false, sender.IsNull() is true, so LoadData(1) runs and the cross is set again. Afterwards Searched runs LoadData(1) and sets the cross directly. The text stays "eagles" in both cases and the same two statements execute in the same order.

Now take the same state with a tap on the cross. The sender is the tapped image, so today both halves of the condition are false and the else branch runs: search icon, empty text, LoadData(1). With the new shape the comparison is false again, so the clearing method runs those same three statements. With the search icon showing, a tap goes to Searched, which again matches the present first branch.

Order matters inside both actions, so I keep it. When clearing, the icon is reset before the text is emptied, and the text is emptied before the load, so that the reload is unfiltered. It is tempting to drop the explicit icon reset and rely on the text change to do it, but a search with an already empty entry also shows the cross, and emptying an empty entry probably raises no change event. The cross would then stay, so the explicit reset has to remain.

The command property belongs to the same tangle. It is expression-bodied, so each read gives a new Command, and its own comment has to explain that this is harmless because the constructor reads it once. Creating the Command right where ReturnCommand is assigned says the same thing without a member or an apology. ICommand is then no longer mentioned by that property, and since I know of no other use of it in this class, the System.Windows.Input import can go too. The compiler will confirm that immediately.

Searched is public, so I keep its name, signature and effect: it still starts a page-1 search regardless of the icon. The places that open this page only pass true or false to the constructor, and its signature is not involved. The one theoretical difference is the private handler being raised with a null sender, which would now follow the icon; a gesture recognizer passes the tapped view, so in practice only Searched ever supplied null. The comments on the image and on both methods describe the old routing or the sender, so they need rewording to match.

A test, or a manual pass if the page is hard to host, should pin four cases: tapping the search icon searches and shows the cross; tapping the cross empties the entry, restores the search icon and reloads; the Search key searches with the search icon showing; and the Search key searches and keeps the text with the cross showing. The last is the one the null sender protects today, so it deserves the closest look. Searching with an empty entry and then tapping the cross is worth adding, because it exercises the explicit icon reset.

@@ -7,7 +7,6 @@
  * search's results are shown. Tapping a row fetches that team's hub data and opens TeamHubPage,
  * first switching the stored current community when in My Teams mode.
  */
-using System.Windows.Input;
 using RenraRix.Common;
 using RenraRix.Common.Models.Users;
 using RenraRix.Helpers;
@@ -54,14 +53,9 @@
         MyEntry teamSearchEntry = new MyEntry { Placeholder = CustomStrings.SearchTextPlaceHolder, Style = CustomStyles.SearchEntryStyle, bgColor = Color.White, TextColor = CustomColors.GrayLabelColor, Radius = 0, Margin = Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS ? 0 : new Thickness(10, 0, 0, 0), ReturnType = Xamarin.Forms.ReturnType.Search };
 
         /// <summary>
-        /// Expression-bodied, so each read builds a new Command; the constructor reads it only
-        /// once, when it sets the entry's ReturnCommand.
-        /// </summary>
-        private  ICommand _searchCommand => new Command(Searched);
-
-        /// <summary>
         /// The same image is both the search button and the clear button; its Source records which
-        /// mode it is in, and the search handlers test that Source to decide what a tap does.
+        /// mode it is in. The tap handler tests that Source to choose between searching and
+        /// clearing, while the keyboard's Search key always searches.
         /// </summary>
         MyImage searchImage = new MyImage { Style = CustomStyles.NewSearchButtonStyle, Source = CustomImages.NewSearchIconImageSource, TintColor = CustomColors.GrayLabelColor, HeightRequest = CustomStyles.SearchViewHeight - 15, WidthRequest = CustomStyles.SearchViewHeight - 15, Margin = new Thickness(10, 0, 0, 0) };
 
@@ -119,7 +113,7 @@
 
             // One recognizer is shared by every row; the tap handler tells rows apart by the
             // sender, which is the row's Grid.
-            teamSearchEntry.ReturnCommand = _searchCommand;
+            teamSearchEntry.ReturnCommand = new Command(Searched);
             teamTGR = new TapGestureRecognizer();
             searchTGR = new TapGestureRecognizer();
             teamTGR.Tapped += TeamTGR_Tapped;
@@ -421,33 +415,39 @@
             }
         }
         /// <summary>
-        /// Two-state toggle driven by the icon. While the search icon shows, a tap runs a page-1
-        /// search and swaps to the cross. While the cross shows, a tap clears the text, restores
-        /// the search icon and reloads page 1 unfiltered. Searched passes a null sender into the
-        /// first test.
+        /// Two-state toggle driven by the icon. While the search icon shows, a tap searches; while
+        /// the cross shows, a tap clears the search.
         /// </summary>
         private void SearchTGR_Tapped(object sender, System.EventArgs e)
         {
-            if (searchImage.Source == CustomImages.NewSearchIconImageSource || sender.IsNull())
-            {
-                LoadData(1);
-                searchImage.Source = CustomImages.CrossImageSource;
+            if (searchImage.Source == CustomImages.NewSearchIconImageSource)
+            {
+                Searched();
             }
             else
             {
-                searchImage.Source = CustomImages.NewSearchIconImageSource;
-                teamSearchEntry.Text = string.Empty;                
-                LoadData(1);
-            }
-
-        }
-        /// <summary>
-        /// Bound to the entry's Search return key. It goes through the same toggle handler, passing
-        /// null for the sender.
+                ClearSearch();
+            }
+        }
+        /// <summary>
+        /// Runs a page-1 search with the entry's text and shows the cross, whichever icon was
+        /// showing before. Bound to the entry's Search return key and also used by the icon tap.
         /// </summary>
         public void Searched()
         {
-            SearchTGR_Tapped(null,null);
+            LoadData(1);
+            searchImage.Source = CustomImages.CrossImageSource;
+        }
+        /// <summary>
+        /// Restores the search icon, empties the entry and reloads page 1 unfiltered. The icon is
+        /// set here explicitly because the entry may already be empty, in which case its text does
+        /// not change.
+        /// </summary>
+        private void ClearSearch()
+        {
+            searchImage.Source = CustomImages.NewSearchIconImageSource;
+            teamSearchEntry.Text = string.Empty;
+            LoadData(1);
         }
         /// <summary>
         /// Editing the text after a search turns the cross back into the search icon, so the next
